Each fighter can answer whether it has one particular buff, or whether any stat-changing buff applies to it, but it cannot list the buffs that currently affect it. UI code that shows a fighter's buffs has to walk the fight's whole buff table and repeat the position, side and visibility rules itself. The fighter should be able to list the buffs that apply to it, optionally only the visible stat-changing ones, so those rules live in one place.

Today the fighter exposes the buff rules only as yes/no answers. `GetBuff` returns the first valid match for one id, and `HasBuff` and `HasBuff1_6` build on it. `StatChanged` walks `myFight.buffTable` by index and returns true at the first entry that passes three checks in order: an id above `BuffState.BUFF_END`, then `BuffValid`, then a positive `visible` from `BuffInfo`. Nothing returns the set of buffs itself. The dialog that renders buff details therefore filters `buffTable` by `buffId > BUFF_END && BuffValid(...)` on its own, which already drifts from `StatChanged` because it leaves out the visibility check. A listing query on the fighter fixes that at the source.

I am adding one public method that takes a flag and returns a `List<BuffData>` in buff-table order. Without the flag it keeps every buff for which `BuffValid` holds. With the flag it keeps only the buffs `StatChanged` counts. `StatChanged` then keeps its stat_level loop and simply asks whether the flagged list is non-empty. I could add a second, separate loop beside the existing one, but then the stat-buff rule would sit in two copies again, which is the problem I am trying to remove. Returning a fresh list rather than an iterator keeps it simple for SLua, since the class is marked `CustomLuaClass` and Lua callers deal better with a concrete list. `List<T>` needs `System.Collections.Generic`, so that import is added at the top.

Order of checks matters. The old loop tests the id bound before calling `BuffValid`. `BuffValid` looks up `BuffInfo.GetInfo` whenever the position does not match. In flagged mode I keep exactly that order, id bound first, then `BuffValid`, then `visible`, so `StatChanged` does no lookup the old code did not do. In unflagged mode every entry goes through `BuffValid`, as `GetBuff` already does for any id it is asked about. The list is rebuilt on each call and does not alias `buffTable`, so callers can keep it or change it safely. An empty table gives an empty list, and `StatChanged` then falls back to false when no stat stage is set, as it does now.

Example: a fighter at position 1, so `mySide` is 1. The table holds buff A at position 1 with an id in 1..BUFF_END, and buff B at position 3 with `target_type` 1, an id above BUFF_END and `visible` 1. All stat levels are zero. Today `StatChanged` skips A on its id and returns true on B. With the new code, the unflagged list is [A, B], the flagged list is [B], and `StatChanged` still returns true. If B sat at position 2 instead, 2 % 2 is 0 and not 1, so B would appear in neither list and `StatChanged` would return false, as it does now.

A test should pin down that the unflagged list matches `HasBuff` for every id in it, and that table order is kept. It should also check that the flagged list excludes invisible buffs and buffs with ids at or below BUFF_END, and that `StatChanged` gives the same answer as before for those tables.

@@ -8,6 +8,7 @@
 using SLua;
 using LitJson;
 using PokeMon;
+using System.Collections.Generic;
 
 namespace PokeMon
 {
@@ -246,18 +247,35 @@
                 }
             }
 
+            return GetValidBuffs(true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every buff in the fight's buff table that applies to this fighter, in table
+        /// order. With visibleStatOnly set, only buffs with an id above BUFF_END and a positive
+        /// visible flag are kept, which are the buffs StatChanged counts.
+        /// </summary>
+        public List<BuffData> GetValidBuffs(bool visibleStatOnly)
+        {
+            List<BuffData> result = new List<BuffData>();
             for (int i = 0; i < myFight.buffTable.Count; i++)
             {
                 BuffData bf = myFight.buffTable[i];
-                 if (        bf.buffId > (int)BuffState.BUFF_END 
-                         &&  BuffValid(bf)
-                         &&  BuffInfo.GetInfo(bf.buffId).visible > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (visibleStatOnly && bf.buffId <= (int)BuffState.BUFF_END)
+                {
+                    continue;
+                }
+                if (!BuffValid(bf))
+                {
+                    continue;
+                }
+                if (visibleStatOnly && BuffInfo.GetInfo(bf.buffId).visible <= 0)
+                {
+                    continue;
+                }
+                result.Add(bf);
+            }
+            return result;
         }
     }
 }
